A table description holds its own set of index descriptions, and each one has a revision, but the set cannot be compared with the current state of the indexes. Callers have to match identifiers and revisions themselves. Let a held set report which indexes of a current set are new to it or have a different revision, so that only those need processing. Dropped indexes are out of scope.

Each index description exposes a `Revision`, but nothing around that property compares it, and the set itself offers only the explicit enumerator over `IIndex`. I know that the table description fills its `Indexes` by adding `new IndexDescr(i)` for each source index, so what it holds is a set of separate objects that can fall behind the source. I expect the copy to keep the source's identifier and revision, since the comparison would be pointless otherwise, and that is worth checking in the constructor.

Doing this comparison from outside is more awkward than it looks. The set derives from `List<IndexDescr>` and also implements `IEnumerable<IIndex>`, so LINQ calls such as `Where` or `Join` on it cannot infer a single element type, and a caller needs a cast or a manual loop. The set is therefore the natural home for the operation. I split it in two: a description answers whether another index is the same one at the same revision, and the set collects every current index that no held description matches. New indexes and changed ones then come out of the same test, with no separate branch for a missing identifier.

I compare revisions for equality and do not ask whether the current one is greater. If the source is rolled back to an earlier state, its revision may be lower than the held one, and the held description is just as stale then. I also prefer a plain search of the list to a dictionary keyed by identifier. A table probably has few indexes, and a dictionary would throw on a null or repeated identifier, which nothing in the list prevents. The parameter is `IEnumerable<IIndex>`, so another `IndexSetDescr` can be passed directly, and the result is a list of the current `IIndex` objects in their own order, not of the stale descriptions.

Suppose the held set has index A at revision 3 and index B at revision 5, while the current one has A at 3, B at 6 and C at 1. Today the set has no member that relates the two, and all it gives is its elements, A and B. With the new method the result is B at 6 followed by C at 1. If the current B is at 4 instead, B is still returned, because 4 differs from 5. An empty held set returns everything, and two matching sets return an empty list. An index that is held but no longer present in the current set is not reported.

Tests should pin down those cases: unchanged, higher revision, lower revision, new index, empty held set, and order of the result. One more should pass an `IndexSetDescr` as the argument, since that goes through the explicit `IIndex` enumerator. Both additions are methods and not properties, so XML serialization of the descriptions gains no new elements, and existing callers of the set are unaffected.

@@ -37,6 +37,17 @@
         public Int64 Revision { get; set; }
 
         /// <summary>
+        /// Проверяет, что описание соответствует состоянию указанного индекса:
+        /// совпадают и идентификатор, и ревизия
+        /// </summary>
+        /// <param name="other">Индекс, с которым сравнивается описание</param>
+        /// <returns>true, если это тот же индекс в той же ревизии</returns>
+        public Boolean IsSameRevision(IIndex other)
+        {
+            return this.id_Index == other.id_Index && this.Revision == other.Revision;
+        }
+
+        /// <summary>
         /// Идентификатор последнего, начатого, но не вскрытого блока на индекс - для вставки
         /// </summary>
         public String id_NextChunk { get; set; }
@@ -72,6 +83,27 @@
         /// GetEnumerator
         /// </summary>
         System.Collections.Generic.IEnumerator<IIndex> System.Collections.Generic.IEnumerable<IIndex>.GetEnumerator() { return this.OfType<IIndex>().GetEnumerator(); }
+
+        /// <summary>
+        /// Возвращает индексы текущего состояния, которых нет в этом наборе
+        /// или ревизия которых отличается от известной набору.
+        /// Удалённые индексы (есть в наборе, но нет в текущем состоянии) не возвращаются
+        /// </summary>
+        /// <param name="current">Текущее состояние индексов</param>
+        /// <returns>Новые и изменённые индексы в порядке их следования в current</returns>
+        public List<IIndex> GetChanged(IEnumerable<IIndex> current)
+        {
+            var changed = new List<IIndex>();
+            foreach (var index in current)
+            {
+                // Ревизия сравнивается на равенство: после отката источника она может стать меньше
+                if (!this.Exists(known => known.IsSameRevision(index)))
+                {
+                    changed.Add(index);
+                }
+            }
+            return changed;
+        }
     }
 
 }
